The heat pump engine has a slot for circulator consumption, but it is fixed at zero. Any installation with a circulating pump therefore under-reports its electricity use, and there is no way to declare one.

It should be possible to give a circulator power per unit and choose between two modes. In one, the pump runs only while the heat pump runs. In the other, it runs continuously. That consumption should count in the generator's total electricity use and also be reported on its own. Invalid powers should be refused at initialisation. With no circulator declared, results must stay exactly as they are today.

Today `Run_Ecs` builds the total absorbed power per unit as `actpuissmod = actCaPommax4 + actTaux + actConso_Circulateur`. The last term is declared just above as `double actConso_Circulateur = 0;` under the comment "Consommation du circulateur". The formula already has a place for a circulator, but nothing can ever feed it. `actpuissmod` then drives everything downstream. Multiplied by `Rdim`, it becomes `actqconsmod`, which is written both to `Q_cons` and to `Q_Cef_Ecs[RT_Types_Energies.Electricite_Reference]`. It also feeds `Phi_Rejet` through `actpuissmod - actPabs_Cal`. So the gap is not cosmetic. Every installation with a pump on the loop reports too little electricity.

I want the circulator to be a declared input of the engine, with a real consumption model behind it. I will put the settings on the engine class, next to the other parameters, rather than on the generator data type. That data type is probably what the host fills from project input, and I don't want to touch any stored or exchanged format for an option that defaults to "absent". There will be two settable properties: `P_Circulateur` for the power in W per unit, and `Circulateur_Permanent` to say whether the pump runs continuously. Their defaults are 0 and false, so a caller that never sets them gets the current numbers bit for bit. Zero times anything is zero, and the permanent branch with a zero power is still zero.

For the consumption model, the natural measure already exists in the method. `ActcapaMax = actPabs_Cal / actPouMax` is the fraction of the step the unit would need at full output. It is also what gets exposed as `R_fonctecs`. A pump slaved to the compressor runs for that fraction, so its per-unit consumption is `P_Circulateur * ActcapaMax`. A pump left on all the time consumes `P_Circulateur` every step, whatever the demand. The two cases differ enough that a single power value would be wrong for one of them. I'd rather expose the switch than pick one behaviour silently. I'm keeping the result in the same per-unit, per-step unit as `actTaux`, which is also a power in W derived from the nominal absorbed power `actPabsn`. That way it adds cleanly into `actpuissmod` and gets multiplied by `Rdim` along with everything else.

I considered folding the circulator into `Waux_Pro`. The code computes that as `actpaux = actTaux * Rdim` under "Consommation des auxiliaires". A circulator is arguably an auxiliary, but `Waux_Pro` currently means exactly the Taux-based share. Changing what it contains would alter a reported value even for callers who never declare a pump, as soon as they do declare one. I'll leave `Waux_Pro` as it is and report the circulator separately, as `Waux_Circulateur`, holding `actConso_Circulateur * Rdim`. This is the circulator total over all identical units for the last step. The total `Q_cons` still includes it through `actpuissmod`. The separate output lets a user see how much of `Q_cons` the pump accounts for.

Validation belongs in `Initialise`, which is already the place that rejects bad configuration. It throws `new Exception("Statut_Taux non valide")` for an unknown status. I'll check `P_Circulateur` there the same way and throw `"P_Circulateur non valide"` when it is negative. The check must also catch NaN explicitly: `NaN < 0` is false, so a bare comparison would let NaN through and poison every later result. I'll do the check before anything else in `Initialise`, so a bad value fails fast. I'll also update the summary on `Initialise`, which says it must run after `Data` is set. The circulator settings are only validated there, so they now have to be set before it too. Run_Ecs does not re-check them.

Worked example, taking the pivot values the comments use: COP 3 and 1.5 kW absorbed, with `Rdim` 1. Take 7 °C outside and 15 °C water. The interpolation then lands on column 2 and row 2: 7 falls in the segment ending at 7 with C = 1, and likewise 15. So `COP_pc` is 3, `Pabs_pc` is 1500 W and `actPouMax` is 4500 W. With a certified Taux of 0.05, `actTaux` is 0.05 × 1500 = 75. Ask for 2250. `ActcapaMax` is then 0.5, `actPabs` is 1425 and `actCaPommax4` works out to 1425 × 0.5 = 712.5. Today `actpuissmod` is 787.5 and `Q_cons` is 787.5. Now declare a 40 W pump. In load-following mode the circulator adds 40 × 0.5 = 20, so `Q_cons` becomes 807.5 and `Waux_Circulateur` 20. In permanent mode it adds 40, giving 827.5 and 40. `Waux_Pro` stays at 75 in all three cases.

With zero demand, `actPabs_Cal` is 0 and `ActcapaMax` is 0, while `actPouMax` stays 4500. Today `Q_cons` is 75, the Taux auxiliaries alone. Load-following mode also gives 75 and a circulator output of 0, which is what a pump that only runs with the compressor should do. Permanent mode gives 115 and a circulator output of 40. That is exactly the standby cost the option exists to capture.

Some edge cases need thought. If `actPouMax` is zero, `ActcapaMax` is already 0/0. That NaN already propagates through `actCaPommax4`, so load-following mode adds nothing new. Permanent mode does not read the ratio, but the total is NaN anyway because of the other term. `Phi_Rejet` uses `Math.Min(0, actpuissmod - actPabs_Cal)`, so it moves with the circulator as well. In the first example it goes from -1462.5 to -1442.5 in load-following mode. That follows from the existing formula and I'm not changing how rejection is computed. `actCoeffcharge` also shifts, but it is not reported anywhere, and its comment stays true.

Other things stay as they are. `Pn_Gen_Ecs` and `Pmax` depend only on the tables and temperatures, and `R_fonctecs` and `Taux_Charge` depend only on supplied versus maximum power. The circulator does not deliver heat, so `Q_fou` and `Qrest` are untouched. The comment above `Q_Cef_Ecs` still reads correctly, since it describes electricity use for all identical units, which now simply includes the pump.

There are six spots in all. The new configuration properties go in the parameters region, and the new output sits beside `R_fonctecs`. Then comes the circulator computation that replaces the hardcoded zero, the per-installation total next to `actpaux`, and the assignment next to `Waux_Pro`. Last is the `Initialise` summary together with the new validation.

A test should pin down four things. First, with defaults, `Q_cons`, `Waux_Pro` and `Phi_Rejet` equal today's values for the pivot case, 787.5, 75 and -1462.5. Second, a 40 W load-following pump at half load gives 807.5 and a circulator output of 20. Third, a permanent pump at zero demand gives 115 and 40. Fourth, `Initialise` throws for -1 and for NaN. A test with `Rdim` 2 would confirm the circulator total scales with the number of units, like the other outputs.

@@ -35,6 +35,17 @@
         /// </summary>
         private TorroTor_Data _Data;
 
+        /// <summary>
+        /// Puissance du circulateur en W, par unitaire (0 si aucun circulateur)
+        /// </summary>
+        public double P_Circulateur { get; set; }
+
+        /// <summary>
+        /// Vrai si le circulateur fonctionne en permanence, faux s'il ne fonctionne qu'avec le générateur
+        /// (consommation au prorata du taux de charge)
+        /// </summary>
+        public bool Circulateur_Permanent { get; set; }
+
         #endregion
 
 
@@ -72,6 +83,13 @@
         /// Taux de fonctionnement pour l'ECS, R_22
         /// </summary>
         public double R_fonctecs { get; internal set; }
+
+
+        /// <summary>
+        /// Consommation des circulateurs au dernier pas, tous générateurs identiques confondus
+        /// (incluse dans Q_cons)
+        /// </summary>
+        public double Waux_Circulateur { get; internal set; }
 
 
         /// <summary>
@@ -144,8 +162,11 @@
             // load it is actPabs, at half load half of it.
             double actCaPommax4 = i28 / actCaPommax3 * (1 - (1 - ActcapaMax) / 1);
 
-            // Consommation du circulateur
-            double actConso_Circulateur = 0;
+            // Consommation du circulateur : puissance déclarée au prorata du taux de charge,
+            // ou puissance pleine à chaque pas si le circulateur fonctionne en permanence.
+            double actConso_Circulateur = this.Circulateur_Permanent
+                ? this.P_Circulateur
+                : this.P_Circulateur * ActcapaMax;
 
             // Puissance absorbée totale
             double actpuissmod = actCaPommax4 + actTaux + actConso_Circulateur;
@@ -165,6 +186,10 @@
 
             // Consommation des auxiliaires
             double actpaux = actTaux * this._Data.Rdim;
+
+
+            // Consommation des circulateurs, séparée des auxiliaires liés au taux
+            double actpcirc = actConso_Circulateur * this._Data.Rdim;
 
 
             // Énergie fournie
@@ -196,6 +221,7 @@
             Qrest = actqrestmod;
             Taux_Charge = actqcsmod;
             Waux_Pro = actpaux;
+            Waux_Circulateur = actpcirc;
             Phi_Rejet = actphirejet;
 
             // Nominal power is the product of the centre cells, the pivot values, converted from kW
@@ -395,10 +421,16 @@
 
 
         /// <summary>
-        /// Must run after Data is set and before Run_Ecs, which reads mTaux and both tables.
+        /// Must run after Data and the circulator settings are set and before Run_Ecs, which reads
+        /// mTaux and both tables.
         /// </summary>
         public void Initialise()
         {
+            // Puissance du circulateur : positive ou nulle
+            if (double.IsNaN(this.P_Circulateur) || this.P_Circulateur < 0)
+            {
+                throw new Exception("P_Circulateur non valide");
+            }
 
 
             double actCOPN = _Data.ValCOP_Pivot;
